Rolling back a group of database cores stops at the first core that fails, so the cores after it keep their pending changes. Every core in the group should get its rollback attempted, and the caller should still receive the first failure as it does today.

Rollback walks `_coreList` with a plain `foreach` and calls `core.Rollback()` on each entry. Nothing catches inside the loop, so an exception from one core leaves the method at once and the cores behind it are never asked to roll back. Rollback is normally reached when something has already gone wrong, which is when one core is most likely to be in a bad state. The others then probably hold their transactions, and any locks that go with them, until they are disposed.

With three cores where index 0 throws, the present loop makes one call, and indexes 1 and 2 are skipped. With the new loop all three are called in the same order, and then the exception from index 0 reaches the caller. If index 1 throws as well, its exception is dropped and the one from index 0 is still what surfaces, so the caller sees the same failure as now. When nothing throws, or the list is empty, the method returns normally, as it does today.

I considered collecting all failures into an `AggregateException`, but that would change the exception type a caller has to catch, and a handler written for a database exception would stop matching. Swallowing failures would hide that a rollback did not happen. Keeping the first one and raising it after the loop avoids both. A bare `throw` is not available once the catch block has ended, and `throw ex` would reset the stack trace, so I use `ExceptionDispatchInfo`, which keeps the original trace. It needs `System.Runtime.ExceptionServices` and .NET Framework 4.5 or later; the project's target framework still has to be checked for that.

A test should open three cores with transactions, make the first rollback fail, and assert that the other two are rolled back and that the first core's exception is the one that arrives. A second case with two failing cores should pin down that the earlier exception wins.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Mivolix.DeviceAdmin.Agent.DbAccess
 {
@@ -159,10 +160,27 @@
 				//------------------------------------------------------------------------------
 				public void Rollback()
 				{
+					// A core that fails must not keep the cores after it from rolling back, so
+					// the first exception is held and rethrown once every core has been tried.
+					ExceptionDispatchInfo firstError = null;
 				    foreach (var core in _coreList)
 				    {
-						core.Rollback();
-				    }
+						try
+						{
+							core.Rollback();
+						}
+						catch (Exception ex)
+						{
+							if (firstError == null)
+							{
+								firstError = ExceptionDispatchInfo.Capture(ex);
+							}
+						}
+				    }
+					if (firstError != null)
+					{
+						firstError.Throw();
+					}
 				}
 
 				//------------------------------------------------------------------------------
